Opening a sheet whose notes file is damaged ends in an unhandled exception instead of the "impossibile leggere il file" message. An empty file, a bad count, a missing record, a record with too few fields or a non-numeric id all do this, and the view may be left holding half the notes.

Such a file should be refused like any other unreadable one: opening returns a non-zero result, the message also gives the number of the offending line, and the view keeps no notes from it. A negative count should be refused too. Sound files must load exactly as today.

The notes step in openView looks as if it handles failure. It stores the result of RestoreNoteSentieri in iret, and if that is not 0 it shows "impossibile leggere il file " followed by the path. But the reader has a single return statement, and it returns 0. Every problem it detects in the content leaves the method as an exception, so that message is never shown for the notes file.

The exceptions come from several spots. An empty file makes the first ReadLine return null, and calling Split on it throws NullReferenceException. The same happens when the count promises more records than there are lines. A count or id that is not a number makes Int32.Parse throw FormatException, and a record with fewer than five fields throws IndexOutOfRangeException at the first missing index.

There is a second weakness in the order of the work. The present reader assigns vectNote, no_noteSentieri and max_noteSentieri straight after the count line, before it has looked at any record. When a later record is bad, the view already claims the full number of notes, while only the ones before the bad line are filled in.

Take a file with the lines "2#", "7#Fonte#acqua#12#a.jpg" and "8#Bivio#sinistra". Today the count gives a 52-slot array and no_noteSentieri becomes 2. The first record is stored whole. The second gets its id, denom and note, and then lettura[3] throws, because the split yields only three fields. The user sees an exception, and the view is left with two notes of which one is incomplete.

With the new reader the same file gives a count of 2, accepts the first record into a local list, and rejects the second because its field count is below five. The method returns 3, the position of that line in the file counting from 1. The view's three note fields are not touched, and openView shows the usual text with the path and ", riga 3" after it.

I choose the line number as the return value because it fits the convention already in use here: 0 means success and anything else is a failure. The count line is line 1 and record i is on line i + 2, so a failure can never come out as 0. It also tells the user where to look, which matters for a plain text file that can be opened and repaired by hand. Separate codes for each kind of damage would need a table of meanings, and would still not say which record is wrong.

The obvious alternative is a try/catch around the call in openView. It is shorter, but it would have to catch three or four unrelated exception types, or all of them, and so could hide a real programming mistake. It would not know the line, and it would leave the half-filled array in place unless the handler also reset it. Checking the input where it is parsed solves all of this at once.

I also consider skipping bad records and loading the rest. That opens the sheet more often, but it is risky: if the notes are later saved back to the same file, which is probably what happens elsewhere in the program, the skipped records would be lost without anyone noticing. Refusing the file leaves it as it is on disk, and the chain in openView already stops on a non-zero result before going on to the waypoints.

Collecting the records in a List before building the array has a further benefit. Today the array is sized from the count alone, so a corrupt but numeric count such as 2000000000 asks for a huge block of memory before a single record is read. With the list, memory grows only with records that exist, and the n + 50 array is made once all n of them have been read. This is the one reason for the new import of System.Collections.Generic.

A negative count needs a decision. With "-1#" the present code makes a 49-slot array, sets no_noteSentieri to -1, skips the loop and returns 0, so a nonsensical count is accepted as a good load. With "-60#" the array size itself is negative and the allocation throws. I treat any count below zero as a bad first line and return 1. A count of 0 stays valid and gives no notes and 50 free slots, as now.

For sound files the results have to be identical. Int32.TryParse accepts the same text as Int32.Parse with the same defaults, the fields go to the same members, and the note text still passes through recuperaCR. Three good records after "3#" still give no_noteSentieri 3 and max_noteSentieri 53. Lines after the last promised record are still ignored, and a record with more than five fields is still accepted with the surplus unused, because I only reject fewer than five.

On the calling side, openView sets an empty 50-slot array and a zero count before it reads the sheet, so a refused notes file leaves the view in that state. I note this in the comment there, since the reader now relies on it. FormIniz takes the result of openView into an int; it should still be checked that it treats any non-zero value as failure, and not one particular code. The signature of openView does not change.

Two limits stay on purpose. A file that exists but cannot be opened, for example because another process has it locked, still raises the exception from File.OpenText; that is a different problem from damaged content and has no line to report. A '#' typed inside a note still shifts the following fields, because the format offers no way to tell it from a separator, and changing the format would break the saved files.

Tests should pin the return value for each kind of damage: 1 for an empty file, for "abc#" and for "-1#", 4 for "3#" followed by only two good records, and 3 for the example above. Each should also confirm that the array and both counters are the same as before the call. One sound file should check the ids, the decoded line breaks and the 50 spare slots. As the reader is private and openView shows a message box, such tests probably have to reach it through reflection.

@@ -3,7 +3,8 @@
  * starting layout, prepares buffered drawing and registers drag-and-drop. openView either hands
  * off to openUnione when the union dialog flag is 3, or runs a chain of readers where each step
  * runs only if the previous returned 0. A message names the failing file, and view state is reset
- * only after every step succeeds. RestoreNoteSentieri parses a '#'-separated notes file, and
+ * only after every step succeeds. RestoreNoteSentieri parses a '#'-separated notes file, keeps its
+ * records only when all of them are good and otherwise returns the number of the bad line, and
  * recuperaCR restores the line breaks in each note's text.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace TorbeVia
 {
@@ -21,39 +23,71 @@
         /// <summary>
         /// Expects a first line whose first field is the record count n, then n lines of
         /// id#denom#note#waypoints#foto. The array gets 50 spare slots, so "3#" gives
-        /// no_noteSentieri 3 and max_noteSentieri 53. A non-numeric count or id throws
-        /// FormatException, and fewer than five fields throws IndexOutOfRangeException. Otherwise
-        /// it returns 0.
+        /// no_noteSentieri 3 and max_noteSentieri 53. Returns 0 when every record is good,
+        /// otherwise the number, from 1, of the first line that is missing or malformed. In that
+        /// case the notes held by the view are not touched.
         /// </summary>
         private Int32 RestoreNoteSentieri(string fileN)
         {
-            char[] sep1 = new char[1] { '#' };
-            string[] lettura;
+            List<NoteSentieri> lette = new List<NoteSentieri>();
+            NoteSentieri nota;
             Int32 i, n;
             using (System.IO.StreamReader f2 = File.OpenText(fileN))
             {
-            lettura = f2.ReadLine().Split(sep1);
-            n = Int32.Parse(lettura[0]);
-            // Replaces the 50-slot array that openView allocated just before.
+                if (!leggiNumeroNote(f2.ReadLine(), out n)) return 1;
+
+                for (i = 0; i < n; i++)
+                {
+                    // The count is on line 1, so record i is on line i + 2.
+                    if (!leggiRigaNota(f2.ReadLine(), out nota)) return i + 2;
+                    lette.Add(nota);
+                }
+            }
+
+            // All n records are good: only now is the array allocated by openView replaced.
             vectNote = new NoteSentieri[n + 50];
+            lette.CopyTo(vectNote);
             no_noteSentieri = n;
             max_noteSentieri = n + 50;
-
-            for (i = 0; i < n; i++)
-            {
-                lettura = f2.ReadLine().Split(sep1);
-                Int32 k = Int32.Parse(lettura[0]);
-                vectNote[i].numID = Int32.Parse(lettura[0]);
-                vectNote[i].denom = lettura[1];
-                // The file is read one line per record, so stored note text cannot hold real line
-                // breaks and is decoded here.
-                vectNote[i].note = recuperaCR(lettura[2]);
-                vectNote[i].waypoints = lettura[3];
-                vectNote[i].foto = lettura[4];
-            }
-            f2.Close();
-            }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the record count from the first line of the notes file. Returns false if the line
+        /// is missing or its first field is not a number from 0 up.
+        /// </summary>
+        private bool leggiNumeroNote(string riga, out Int32 n)
+        {
+            n = 0;
+            // ReadLine gives null past the end of the file
+            if (riga == null) return false;
+
+            string[] lettura = riga.Split('#');
+            return Int32.TryParse(lettura[0], out n) && n >= 0;
+        }
+
+        /// <summary>
+        /// Reads one id#denom#note#waypoints#foto line. Returns false if the line is missing, has
+        /// fewer than five fields or has a non-numeric id. Fields after the fifth are ignored.
+        /// </summary>
+        private bool leggiRigaNota(string riga, out NoteSentieri nota)
+        {
+            Int32 k;
+            nota = new NoteSentieri();
+            if (riga == null) return false;
+
+            string[] lettura = riga.Split('#');
+            if (lettura.Length < 5) return false;
+            if (!Int32.TryParse(lettura[0], out k)) return false;
+
+            nota.numID = k;
+            nota.denom = lettura[1];
+            // The file is read one line per record, so stored note text cannot hold real line
+            // breaks and is decoded here.
+            nota.note = recuperaCR(lettura[2]);
+            nota.waypoints = lettura[3];
+            nota.foto = lettura[4];
+            return true;
         }
 
         /// <summary>
@@ -116,7 +150,8 @@
 
         /// <summary>
         /// Returns 0 on success, otherwise the code from the first step that failed. In the sheet
-        /// branch that failure is also shown to the user.
+        /// branch that failure is also shown to the user. For the notes file the code is the number
+        /// of the line that could not be read, and the message shows it.
         /// </summary>
         public Int32 openView(string FileName)
 
@@ -133,7 +168,8 @@
             {
                 
                 fileName = FileName;
-                // notes and waypoints of the previous sheet are dropped before this one's are read
+                // notes and waypoints of the previous sheet are dropped before this one's are read;
+                // if the notes file is then refused, the view keeps this empty set
                 vectNote = new NoteSentieri[50]; no_noteSentieri = 0; max_noteSentieri = 50; no_Waypoints = 0;
                 iret = readFileLine(FileName);
                 if (iret != 0)
@@ -173,7 +209,8 @@
                                 if( System.IO.File.Exists(fileN) ) iret = RestoreNoteSentieri(fileN);
                                 if (iret != 0)
                                 {
-                                    MessageBox.Show("impossibile leggere il file " + fileN);
+                                    // here iret is the number of the damaged line
+                                    MessageBox.Show("impossibile leggere il file " + fileN + ", riga " + iret.ToString());
                                 }
                                 else
                                 {
